The printer takes a title option in its constructor: whether to print a title, its text, font and colour. It stores them but never uses them. Every page comes out as a bare grid, even when the caller asks for a title.

When the title option is on and there is title text, the title should appear at the top of every printed page. It should be centred between the left and right margins and drawn in the given font and colour. The grid should start just below it. A long title should wrap within the margins rather than run off the page.

The constructor copies WithTitle, aTitleText, aTitleFont and aTitleColor into IsWithTitle, TheTitleText, TheTitleFont and TheTitleColor. Nothing reads those fields afterwards. DrawRows sets CurrentY to TopMargin and draws cells straight from there. A caller who asks for a title gets a page with none, and no error says so. The class header comment describes only the grid, which matches what happens but not what the constructor promises.

DrawTableLayoutPanel is called once per page, and the main form passes e.Graphics from its print handler. Each call runs DrawRows, which always starts a fresh page at TopMargin. So the natural place for the title is the start of DrawRows, before the first cell. Putting it there prints it on every page. I think that is right for a grid that spans pages, because each sheet then says what it belongs to. The resume logic through mCurrentControl is untouched.

I give the drawing its own private method, DrawTitle. It takes the Graphics and the printable width and returns the vertical space the title uses. DrawRows adds that to CurrentY. When IsWithTitle is false or the text is null or empty, the method returns 0. In that case CurrentY stays at TopMargin and the output is exactly what it is today. Keeping the title out of the loop means the cell code does not change. Because the method runs inside DrawRows, a failure while drawing the title reaches the existing catch in DrawTableLayoutPanel. That shows the message, logs it and resets mCurrentControl like any other drawing error.

I considered putting the title in DrawTableLayoutPanel before calling DrawRows. That would need a way to pass the new starting Y into DrawRows. But DrawRows assigns CurrentY = TopMargin itself, so the title space would be lost. Doing it after that assignment inside DrawRows avoids this.

For the layout, the title rectangle starts at LeftMargin and is PageWidth - (LeftMargin + RightMargin) wide, the full printable width the four cells share. A StringFormat with centre alignment centres the text in it. I measure with MeasureString(text, font, width, format) so a long title wraps to several lines within that width. The returned height covers every line. Unlike the cells, the title format does not use NoWrap, because cutting off a heading makes no sense. After the title I leave a small fixed gap, a new constant TitleSpacing of 10. It is in the same units the margins and coordinates already use, so the first row does not touch the title's descenders.

Two fallbacks keep the option safe to use. If TheTitleFont is null, the title uses tlpPanel.Font, the font the cells use. Otherwise MeasureString and DrawString would throw, and the whole print would end in the error message. If TheTitleColor is Color.Empty, its alpha is zero and the title would be drawn invisibly, so it falls back to tlpPanel.ForeColor. Otherwise the given colour is used as is. The brush is disposed after drawing, since the method creates one on every page.

An example: PageWidth 850 with LeftMargin and RightMargin of 100 gives a title rectangle at X 100, 650 wide. Say the title font gives one line 20 high. Today the first row starts at Y 100 when TopMargin is 100. With the title on, it starts at 100 + 20 + 10 = 130. The page-full test still compares CurrentY with PageHeight - (TopMargin + BottomMargin). For PageHeight 1100 and margins of 100 that limit is 900, so each page holds 30 units less of grid. Rows move to later pages sooner, and mCurrentControl carries them over as before. With the title off, the first row starts at Y 100, exactly as now.

One edge case is a title so tall that the first row already passes the page-full limit. The break check runs only after a cell is drawn and stores i + 1, so every page still draws at least one control and printing still ends. Whether the title should shrink in that case is not something this option tries to solve. Another is landscape. PageWidth already holds the horizontal extent, so the title centres across the wide side without extra code.

I update the class header comment to say the title is drawn centred above the grid on every page. I also extend the constructor summary to say the title settings are used as given. No public signature changes. The main form's call still compiles and still gets true while controls remain and false at the end. IsCenterOnPage and IsWithPaging stay unused for now. They are separate options and do not belong to this change.

A test should print with the title off and check that the first cell lies at TopMargin. It should print with a short title and check that the cell rectangle starts below TopMargin by the measured title height plus 10. A multi-page case should check that the title appears on each page and that mCurrentControl still resumes at the right control. A null title font and an empty title colour should each print without going into the error path.

@@ -5,7 +5,8 @@
  * mCurrentControl, stops when the page is full and returns true, and the next call resumes from
  * there. When the last control is drawn, or an error occurs, the index goes back to 0, so a new
  * print starts from the first control. Text wider than one cell spreads over three cell widths and
- * ends its row.
+ * ends its row. When the printer is created with a title, the title is drawn centred between the
+ * margins at the top of every page, and the grid starts below it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         string TheTitleText;
         Font TheTitleFont;
         Color TheTitleColor;
+
+        // Space between the title and the first row, in the same units as the margins.
+        const float TitleSpacing = 10;
 
         bool IsWithPaging;
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Reads page size and margins from the document's default page settings once, so later
-        /// changes to those settings are not seen by DrawRows.
+        /// changes to those settings are not seen by DrawRows. The title settings are used as
+        /// given, and the title is drawn on every page when WithTitle is true.
         /// </summary>
         public TableLayoutPanelPrinter(TableLayoutPanel tlpSendPanel, 
             PrintDocument aPrintDocument, 
@@ -128,6 +133,9 @@
             float CurrentX = LeftMargin;
             CurrentY = TopMargin;
 
+            // The title comes first on every page, and the rows start below it.
+            CurrentY += DrawTitle(g, PageWidth - (LeftMargin + RightMargin));
+
             // Integer arithmetic before the float conversion: a width of 850 with margins of 100
             // each gives 650 / 4 = 162, not 162.5.
             float tlpWidth = (PageWidth - (LeftMargin + RightMargin)) / 4;
@@ -228,6 +236,38 @@
         }
 
         /// <summary>
+        /// Draws the title centred between the left and right margins at the current Y position
+        /// and returns the height it takes, including the spacing above the first row. Returns 0
+        /// when the title is switched off or has no text.
+        /// </summary>
+        private float DrawTitle(Graphics g, float tlpPrintableWidth)
+        {
+            if (!IsWithTitle || string.IsNullOrEmpty(TheTitleText))
+            {
+                return 0;
+            }
+
+            // Without a font or colour of its own, the title is drawn like the cells.
+            Font titleFont = TheTitleFont != null ? TheTitleFont : tlpPanel.Font;
+            Color titleColor = TheTitleColor.IsEmpty ? tlpPanel.ForeColor : TheTitleColor;
+
+            StringFormat titleFormat = new StringFormat();
+            titleFormat.Alignment = StringAlignment.Center;
+            titleFormat.LineAlignment = StringAlignment.Near;
+            titleFormat.Trimming = StringTrimming.Word;
+
+            // A long title wraps within the printable width instead of running past the margins.
+            SizeF titleSize = g.MeasureString(TheTitleText, titleFont, (int)tlpPrintableWidth, titleFormat);
+            RectangleF titleRectangle = new RectangleF(LeftMargin, CurrentY, tlpPrintableWidth, titleSize.Height);
+
+            SolidBrush titleBrush = new SolidBrush(titleColor);
+            g.DrawString(TheTitleText, titleFont, titleBrush, titleRectangle, titleFormat);
+            titleBrush.Dispose();
+
+            return titleSize.Height + TitleSpacing;
+        }
+
+        /// <summary>
         /// Wraps DrawRows so that a drawing error shows a localized message, is logged, resets the
         /// resume index and returns false, the same value as when nothing is left to draw.
         /// </summary>
